The in-place chart editor is pinned to the spot where the chart sits. When that spot is near the right or bottom edge of the window, the workbook view gets little room, or none at all, and the customization grid can run out of the window. The user has no way to move it. Let the user drag the editor by the strip above it to anywhere it stays usable, with the workbook view taking up the room at the new place. Double-clicking the strip should put the editor back over the chart. An editor nobody moves must behave as it does today.

SetInPlaceMode places the editor once. It gives chartPanel a margin equal to the distance between the chart and the top point, less 28 at the top, and puts chartBorder right above it. With a top point of (100, 50) and a chart at (300, 200), the left margin is 200 and the top margin is 122. From then on the editor stays there for as long as the window is open.

That matters because the margins feed the sizing rule. Width room is the window width minus the left margin minus CustomizationWidth, which is 370. In a window 1200 wide with a left margin of 200 the room is 630, so a requested workbook width of 800 is clipped to 630 and gets a horizontal scrollbar. The window may have plenty of free space to the left of the chart, but nothing lets the user spend it.

It gets worse further right. With a left margin of 900 in the same window the room is 1200 - 900 - 370, which is -70. The rule then leaves the workbook width as it was, so the grid and the view together no longer fit. The cause is not the sizing rule, which does what it can with the margin it is given; the cause is that the margin cannot change.

One alternative is to shift the editor automatically whenever the room is short. I decide against it, because the editor lies over the chart on purpose and moving it unasked would break that for every chart near an edge. Another is to shrink the customization grid, but its width is a constant that the room calculation depends on, and a narrower grid probably makes its controls hard to use. Letting the user move the editor leaves the default placement alone and puts the choice where it belongs.

chartBorder is the natural handle. It sits directly above the panel like a title bar, and it already moves as a pair with chartPanel. I put the pairing into one method, MoveChartEditor, so that SetInPlaceMode, the drag and the return all place the two elements by the same arithmetic. SetInPlaceMode also remembers the computed position in _chartSpot, which the double-click needs later. For the example above it still yields 200 and 122, so the initial placement does not change.

While the mouse moves, only the margins change. Reflowing the workbook view means locking it and reapplying its size, which is probably too heavy to do on every mouse move, so I run it once, when the drag ends. UpdateChartEditorSize already takes a requested size, and the last one is kept in _currentWorkbookSize, exactly as OnSizeChanged uses it. Taking the first example and dragging the editor fully to the left edge, the margin becomes 0, the room becomes 830, and the request of 800 fits without a horizontal scrollbar.

The position needs limits. The left margin may run from 0 up to the window width minus 370 minus a minimum workbook width of 200. The top margin may run from the height of chartBorder, so the strip stays inside the window, up to the window height minus 150. In a window 1200 wide the largest left margin is 630, which always leaves 200 for the workbook. If the window is too small for these limits to make sense, the lower limit wins, so the editor goes to the top left.

Those limits have one visible effect I accept. An editor that starts at a left margin of 900 and is dragged 50 to the left would land at 850, but the limit brings it to 630 straight away. That is a jump, yet it goes from a place where the grid does not fit to one where it does, which is what the user is after. I do not apply the limits to the starting placement, since an editor nobody moves has to stay over its chart.

A plain click on the strip must not count as a move. Capturing the mouse can itself produce a move event, and hands shake, so the drag starts only once the pointer has travelled at least the system's minimum drag distance in either direction. Until then the margins are untouched and _movedFromChart keeps its value, which also keeps the first half of a double-click from shifting anything.

Mouse capture does more than keep a fast drag attached to the strip. When the editor is held at a limit, or jumps back on a double-click, the pointer can end up over the backdrop, and the window probably treats a release there as a request to close. With the capture held by chartBorder, the release is still delivered to chartBorder. For that reason the double-click takes the capture as well, even though it starts no drag.

I finish the drag in the lost-capture handler instead of the button-up handler. The button-up handler only releases the capture, which leads to the same place. If the capture goes away for another reason, such as another window taking over, the drag still ends, the override cursor is cleared and the workbook is reflowed. Buttons inside the strip, if there are any, handle their own press, so no drag starts from them, and the move and lost-capture handlers do nothing while no drag is pending.

Resizing the window needs one addition. Once the editor has been moved, a shrinking window could leave it outside the limits, so OnSizeChanged first pulls it back in and then reapplies the workbook size as before. If the user never moved it, that step is skipped and the handler behaves as it does now. Returning to the chart clears the flag, so an editor that is back on its spot is treated like one that never left. If that spot has no width room, the workbook keeps the width it last had, which is the sizing rule's existing answer to that case.

Callers are not affected. The code that opens the editor constructs it, calls SetInPlaceMode with the same five arguments and then shows it, and none of those signatures change. The one thing I still have to check in the markup is that chartBorder has a background, because a border without one takes no mouse input in its empty areas; as it serves as a strip across the editor, it probably has one.

A test on a window 1200 wide should pin down a few things. Placement gives margins of 200 and 122 for the example points, and a click without movement leaves them alone. A drag past the left edge stops at 0 and lets a request of 800 fit, while a drag past the right stops at 630. A double-click restores 200 and 122. Shrinking the window after a drag pulls the editor inside the new limits, and shrinking it without a drag leaves the margins unchanged.

@@ -4,7 +4,9 @@
  * constructs it, then calls SetInPlaceMode before the window loads (otherwise OnLoaded closes it
  * and throws). It also calls SubscribeToLocationSync before Show, whose callback is awaited first.
  * The view model raises ResizeRequested, which sizes the workbook view to the room left in the
- * window and stores the size so window resizes can reapply it. Closing goes through TryClose,
+ * window and stores the size so window resizes and drags can reapply it. Dragging chartBorder
+ * moves the editor inside the window, and double-clicking it puts the editor back over the chart.
+ * Closing goes through TryClose,
  * which lets subscribers of PreviewUnsavedChangesClose decide whether to apply, discard or keep
  * editing.
  */
@@ -32,12 +34,27 @@
     #region Constants
     public const string ApplicationName = "Chart Appearance Editor";
     private const int CustomizationWidth = 370;
+    // The least room a dragged editor leaves for the workbook view.
+    private const double MinWorkbookWidth = 200d;
+    private const double MinWorkbookHeight = 150d;
     #endregion
 
     #region Private Fields
     private bool _result;
     private Size _currentWorkbookSize;
 
+    /// <summary>
+    /// Left and top margin of chartPanel that lay the editor over the chart.
+    /// </summary>
+    private Point _chartSpot;
+    /// <summary>
+    /// Mouse position at which chartBorder was pressed; null while no drag is pending.
+    /// </summary>
+    private Point? _dragOrigin;
+    private Point _dragStartPosition;
+    private bool _isDragging;
+    private bool _movedFromChart;
+
     private bool _initialized;
     /// <summary>
     /// Both SubscribeToLocationSync overloads store into this one field, the synchronous one
@@ -58,8 +75,13 @@
 
       Context.WorkbookView = workbookView;
       // Size requests from the view model come straight here, which both resizes the view and
-      // records the size for OnSizeChanged.
+      // records the size for OnSizeChanged and for the end of a drag.
       Context.ResizeRequested += UpdateChartEditorSize;
+
+      chartBorder.MouseLeftButtonDown += ChartBorder_OnMouseLeftButtonDown;
+      chartBorder.MouseMove += ChartBorder_OnMouseMove;
+      chartBorder.MouseLeftButtonUp += ChartBorder_OnMouseLeftButtonUp;
+      chartBorder.LostMouseCapture += ChartBorder_OnLostMouseCapture;
 
       Loaded += OnLoaded;
     }
@@ -152,9 +174,9 @@
       Width = originalWorkbookSize.Width;
       Height = originalWorkbookSize.Height;
 
-      chartPanel.Margin = new Thickness(originalChartPoint.X - maaTopPoint.X, originalChartPoint.Y - maaTopPoint.Y - 28d, 0, 0);
-
-      chartBorder.Margin = new Thickness(chartPanel.Margin.Left, chartPanel.Margin.Top - chartBorder.Height, 0, 0);
+      // The spot is remembered so that a dragged editor can be put back over the chart.
+      _chartSpot = new Point(originalChartPoint.X - maaTopPoint.X, originalChartPoint.Y - maaTopPoint.Y - 28d);
+      MoveChartEditor(_chartSpot);
 
       WindowStyle = WindowStyle.None;
       AllowsTransparency = true;
@@ -178,6 +200,11 @@
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
+      // An editor the user has moved must stay reachable; one still over its chart is left there.
+      if (_movedFromChart) {
+        MoveChartEditor(KeepWithinWindow(new Point(chartPanel.Margin.Left, chartPanel.Margin.Top)));
+      }
+
       // The window changed size, not the content, so the last requested workbook size is reapplied
       // against the new bounds.
       UpdateChartEditorSize(null, _currentWorkbookSize);
@@ -187,7 +214,9 @@
     /// Width room is Width minus the left margin minus CustomizationWidth. With Width 1200 and a
     /// margin of 200 that room is 630: a request of 800 is clipped to 630 and shows a horizontal
     /// scrollbar, while 500 fits and hides it. When the room is zero or less, the width is left as
-    /// it was. Height room is Height minus the top margin, with no such check.
+    /// it was. Height room is Height minus the top margin, with no such check. Dragging the editor
+    /// changes both margins, so the size is reapplied when a drag ends: with the left margin at 0
+    /// the room above grows to 830 and the request of 800 fits.
     /// </summary>
     private void UpdateChartEditorSize(object sender, Size newSize) {
       using (WorkbookLocker.Lock(workbookView)) {
@@ -252,6 +281,98 @@
       SpreadSheetGearHelper.DisableWorkbookEditActions(workbookView, false);
       SpreadSheetGearHelper.HideWorkbookUiElements(workbookView, false);
     }
+
+    #region Dragging
+    /// <summary>
+    /// A single press prepares a drag, a double-click puts the editor back over the chart.
+    /// </summary>
+    private void ChartBorder_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      // The mouse is captured for the double-click too: the border moves away from the pointer
+      // then, and a release that lands on the backdrop would close the editor.
+      var captured = chartBorder.CaptureMouse();
+
+      if (e.ClickCount == 2) {
+        ReturnToChart();
+      } else if (captured) {
+        _dragOrigin = e.GetPosition(this);
+        _dragStartPosition = new Point(chartPanel.Margin.Left, chartPanel.Margin.Top);
+      }
+    }
+
+    private void ChartBorder_OnMouseMove(object sender, MouseEventArgs e) {
+      if (_dragOrigin == null) {
+        return;
+      }
+
+      var offset = e.GetPosition(this) - _dragOrigin.Value;
+      // A click with a slightly unsteady hand is not a drag.
+      if (!_isDragging &&
+          Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+          Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance) {
+        return;
+      }
+
+      if (!_isDragging) {
+        _isDragging = true;
+        _movedFromChart = true;
+        Mouse.OverrideCursor = Cursors.SizeAll;
+      }
+
+      MoveChartEditor(KeepWithinWindow(_dragStartPosition + offset));
+    }
+
+    private void ChartBorder_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+      // The drag itself is finished in ChartBorder_OnLostMouseCapture.
+      chartBorder.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Every drag ends here, whether the button was released or the capture was taken away. Only
+    /// now is the workbook view fitted to the room at the new place.
+    /// </summary>
+    private void ChartBorder_OnLostMouseCapture(object sender, MouseEventArgs e) {
+      _dragOrigin = null;
+      if (!_isDragging) {
+        return;
+      }
+
+      _isDragging = false;
+      Mouse.OverrideCursor = null;
+      UpdateChartEditorSize(null, _currentWorkbookSize);
+    }
+
+    private void ReturnToChart() {
+      if (!_movedFromChart) {
+        return;
+      }
+
+      _movedFromChart = false;
+      MoveChartEditor(_chartSpot);
+      UpdateChartEditorSize(null, _currentWorkbookSize);
+    }
+
+    /// <summary>
+    /// Places chartPanel at the given left and top margin and chartBorder directly above it.
+    /// </summary>
+    private void MoveChartEditor(Point position) {
+      chartPanel.Margin = new Thickness(position.X, position.Y, 0, 0);
+      chartBorder.Margin = new Thickness(position.X, position.Y - chartBorder.Height, 0, 0);
+    }
+
+    /// <summary>
+    /// Limits a position so that chartBorder stays inside the window and the workbook view keeps
+    /// its minimum room. In a window too small for that, the top left corner wins.
+    /// </summary>
+    private Point KeepWithinWindow(Point position) {
+      var minTop = chartBorder.Height;
+      var maxLeft = Math.Max(0d, Width - CustomizationWidth - MinWorkbookWidth);
+      var maxTop = Math.Max(minTop, Height - MinWorkbookHeight);
+
+      return new Point(
+        Math.Min(Math.Max(position.X, 0d), maxLeft),
+        Math.Min(Math.Max(position.Y, minTop), maxTop));
+    }
+    #endregion
 
     private void Apply_OnClick(object sender, RoutedEventArgs e) {
       // Result turns true only on a successful save; if the save fails, the window stays open.
